The nickname popup judges the text as typed but sends it trimmed. A name made only of spaces passes the empty check, and the current nickname with a stray space passes the unchanged check, so both can reach the confirmation and the server. Nothing stops a second tap from sending again while the first request is unanswered. The checks should apply to the name that would really be sent, and exactly that name should go out. Only one request should be open at a time, with the button usable again after any reply or on reopening the popup.

The popup has two moments that ought to agree and do not. On a tap it tests VP.NicknameLabel.text for being empty and for being equal to the stored nickName, using the text exactly as it stands. Later, in NET_ON_RQ_CREATE_NICKNAME, it trims that text, writes it back to the label and sends it. The checks therefore pass judgement on a string that may differ from the one that goes out.

Two inputs show the gap. If the label holds three spaces, string.IsNullOrEmpty returns false, the comparison with a stored name such as "Mina" is also false, and the flow moves on to the isNicknameChangeOnceFree branch. Once it sends, Trim turns the text into an empty string, so the server is asked to register nothing at all. If the label holds "Mina " with a trailing space, the comparison fails because of that space, and the server then gets "Mina", the name the account already has.

Both cases matter more than a wasted round trip, because the popup may ask the player to confirm before it sends. A player can be led through that box for a change that is either empty or no change. The right answers already exist as toasts, 22000124 for empty and 22044101 for unchanged; they are simply asked about the wrong string.

The second weakness is repetition. Sending leaves no trace in the controller, so until a reply arrives the button works as before and another tap can start the whole flow again. The server probably has its own protection, but that would have to be checked, and the popup should not depend on it when a name change may have a price attached.

I want the tap to settle one trimmed name at the start and use it from then on. The tap handler trims the label text, passes the result to CheckNickname, and stores it in checkedNickname if it passes. NET_ON_RQ_CREATE_NICKNAME then writes checkedNickname to the label and sends that same value. With three spaces, TrimNickname gives an empty string and the player sees toast 22000124. With "Mina " it gives "Mina", which equals the stored name, and the player sees 22044101. With " Nora " both checks pass and "Nora" is sent, as it is today.

The smallest alternative is to trim the label at the top of the tap handler and leave the rest alone. That fixes both inputs, but it rewrites the player's text even when the tap is rejected, and the sending step would still read the label a second time after the confirmation box. Holding the checked name in a field removes that second reading. The field is needed because the method is handed to AddMsgBoxOkCancel as a callback without arguments, and I prefer to keep that shape over wrapping it in a closure.

For the comparison I trim the stored nickname too. Names sent from here are trimmed already, so this normally makes no difference. Should an account carry a name with a space at its edge, the popup fills the label with it on opening, and an untouched label has to keep counting as unchanged. Trimming only one side would let that tap through. The price is that such an account cannot use this popup merely to shed the space, which I accept, since the two names look the same to everybody.

TrimNickname also treats a null text as empty. The present empty check accepts null without failing, because string.IsNullOrEmpty does, and calling Trim directly on the label text ahead of that check would lose this. Spaces inside a name stay untouched: "Mina Kim" goes out as it is typed, and whether it is allowed remains the server's decision.

For repeated sends I add isAwaitingReply and change it only through SetAwaitingReply, which also sets the enabled state of the button. The player then gets the same signal the popup already uses after a successful change. I keep the flag as well as the disabled button because the confirmation callback does not pass through the button at all. If two boxes were somehow open, the second confirmation would reach the sending method directly, so that method tests the flag too. The wait begins just before the network call, so a reply cannot come in ahead of it.

Ending the wait belongs at the very top of NicknameRegistered, before the switch on Protocol.result. Placed inside the separate cases it would be easy to miss one, and a result outside 1 to 6 would leave the button dead with nothing on screen to explain it. At the top, every reply releases the popup, including an unknown one. A successful change still ends with the button disabled, since the success case does that itself afterwards. The comment above the switch says other values are ignored, which is no longer quite true, so it has to mention the end of the wait.

A reply that never comes is the awkward case. Today the player can simply tap again; with the wait in place the button stays disabled. I let InitData end the wait, because it already enables the button on each open, so closing and reopening the popup is the way out. A timer would recover without that step, but it needs a duration I have no basis for choosing, and a short one would bring back the double send it is meant to prevent.

That choice leaves a narrow opening which I accept knowingly. A player who closes the popup during a slow request and opens it again can send a second name, and the late first reply would then end the wait for the second. Matching replies to requests would need something in the protocol to tie them together, and the protocol is not mine to change here. The rule is one open request per opening of the popup, and that covers the ordinary hurried double tap.

Nothing changes for the code around the controller. UIControllerManager constructs it with the popup view and later calls Unsubscribe, and neither signature moves. The new members are all private. The decision whether to ask for confirmation, the arguments of the box and the message keys all stay as they are; only the name that reaches the sending step is now fixed in advance.

Tests should pin the string that goes out as well as the toasts. Three spaces should give 22000124 and no request, the stored name with spaces around it should give 22044101 and no request, and " Nora " should send "Nora" and show it in the label. After a send, a second tap and a second confirmation should both send nothing. A reply with result 3 should make the button usable again, as should a reply with an unknown result such as 9, and so should reopening the popup without any reply.

@@ -11,6 +11,12 @@
 {
     private NicknameRegisterPopupVP VP;
 
+    // The trimmed name that passed the checks on the last tap. This is the name that gets sent.
+    private string checkedNickname = string.Empty;
+
+    // True from sending a name until the server replies or the popup is opened again.
+    private bool isAwaitingReply = false;
+
     public NicknameRegisterPopupController(NicknameRegisterPopupVP popupVP) : base(popupVP)
     {
         ReferenceManager.OpenNicknameRegisterPopup += ShowView;
@@ -41,31 +47,32 @@
 	{
 		base.InitData ();
 
-        // The button is enabled again on each open, because a successful change disables it.
-        VP.NicknameRegisterButton.enabled = true;
+        // The button is enabled again on each open, because a successful change disables it and
+        // a request that never got a reply leaves it disabled.
+        SetAwaitingReply( false );
 
         VP.NicknameLabel.text = LordeTec.NetData.Instant.AccountProfile.account.nickName;
 	}
 
     /// <summary>
-    /// The checks run on the label text as typed, before trimming: empty text and text equal to the
-    /// stored nickname each stop with a toast.
+    /// The checks run on the trimmed label text, which is also what gets sent. A rejected name
+    /// stays in the label as typed. Taps are ignored while an earlier request is unanswered.
     /// </summary>
     void OnClickNicknameRegisterButton()
     {
-        // 비어있는지 체크
-        if (string.IsNullOrEmpty(VP.NicknameLabel.text))
-        {
-            PopupManager.Instant.AddToastMsg( null, Localization.Get( "22000124" ) );
+        if (isAwaitingReply)
+        {
             return;
         }
 
-        // 기존입력했던 닉네임과 중복인지 체크
-        if (VP.NicknameLabel.text == LordeTec.NetData.Instant.AccountProfile.account.nickName)
-        {
-            PopupManager.Instant.AddToastMsg( null, Localization.Get( "22044101" ) );
+        string nickname = TrimNickname( VP.NicknameLabel.text );
+        if (!CheckNickname( nickname ))
+        {
             return;
         }
+
+        // Kept in a field, because the confirmation box calls back without arguments.
+        checkedNickname = nickname;
 
         //닉네임 변경권 체크
         if (LordeTec.PAM.Instant.isNicknameChangeOnceFree())
@@ -83,7 +90,8 @@
             {
                 msg = string.Format(Localization.Get( "22044100" ), data.data.shop_PaymentCost );
             }
-            // The request is sent only if the user confirms; otherwise nothing happens.
+            // The name checked on this tap is sent only if the user confirms; otherwise nothing
+            // happens.
             PopupManager.Instant.AddMsgBoxOkCancel( NET_ON_RQ_CREATE_NICKNAME, null, msg, GeneralUtils.OK, GeneralUtils.NO, true, true );
         }
         else
@@ -94,21 +102,66 @@
     }
 
     /// <summary>
-    /// The trimmed text is written back to the label before sending, so the label shows exactly
-    /// what the server received.
+    /// The checked name is written back to the label before sending, so the label shows exactly
+    /// what the server received. Only one request is open at a time.
     /// </summary>
     private void NET_ON_RQ_CREATE_NICKNAME()
     {
-        // White Space 제거
-        VP.NicknameLabel.text = VP.NicknameLabel.text.Trim();
+        // The confirmation box calls this directly, so the disabled button alone is not enough.
+        if (isAwaitingReply)
+        {
+            return;
+        }
+
+        VP.NicknameLabel.text = checkedNickname;
+        SetAwaitingReply( true );
         // 닉네임 변경 서버로 전송
-        LordeTec.NetworkSession.Instant.On_rq_create_nickname( VP.NicknameLabel.text );
+        LordeTec.NetworkSession.Instant.On_rq_create_nickname( checkedNickname );
+    }
+
+    /// <summary>
+    /// Returns true if the trimmed name may be sent. An empty name and the stored nickname are
+    /// each refused with a toast.
+    /// </summary>
+    private bool CheckNickname( string nickname )
+    {
+        // 비어있는지 체크
+        if (string.IsNullOrEmpty(nickname))
+        {
+            PopupManager.Instant.AddToastMsg( null, Localization.Get( "22000124" ) );
+            return false;
+        }
+
+        // 기존입력했던 닉네임과 중복인지 체크
+        if (nickname == TrimNickname( LordeTec.NetData.Instant.AccountProfile.account.nickName ))
+        {
+            PopupManager.Instant.AddToastMsg( null, Localization.Get( "22044101" ) );
+            return false;
+        }
+
+        return true;
+    }
+
+    // White Space 제거. A null text counts as empty.
+    private static string TrimNickname( string text )
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
+
+    // The button is disabled for as long as a request is unanswered.
+    private void SetAwaitingReply( bool awaiting )
+    {
+        isAwaitingReply = awaiting;
+        VP.NicknameRegisterButton.enabled = !awaiting;
     }
 
     void NicknameRegistered( rs_create_nickname Protocol )
     {
+        // Every reply ends the wait, whatever its result. Success disables the button again below.
+        SetAwaitingReply( false );
+
         // Result 1 means success. Results 2 to 6 each show a toast, and 6 also opens the cash
-        // shop; any other value is ignored.
+        // shop; any other value only ends the wait.
         switch ( Protocol.result )
         {
             case 1:
